Context help only knows the buttons, user controls and menu items that exist when a form loads. Anything that joins the window later, such as content from a deferred load or a rebuilt menu, never becomes the current help component on hover. Something taken out of the form while current stays current. Help should cover controls and menu items for as long as they belong to the form, and drop them when they leave. A form that loads again must also answer one help request once, not twice. Forms without a help path stay without help.

AddHelp is the only place where a form wires up its context help. When there is a help engine, it turns on the help button, walks the whole control tree through SetupHelpAllControls, and subscribes the form's own two handlers. The walk gives every Button and AvaUserControl a HelpRequested, MouseEnter and MouseLeave handler, and hands each MenuStrip to SetupHelpOnMenu for its AvaToolStripMenuItems. All of it describes the tree at a single moment. Nothing in it reacts when the tree changes afterwards.

That moment is too early for some windows. FormSiGeOptions overrides LoadContentAsync and FormPositionSelection calls EnableLoading, so part of a form's content can arrive once the window is already up. A button created there has no MouseEnter handler, so hovering over it leaves CurrentHelpComponent alone. F1 on it probably still reaches the form, because WinForms passes an unhandled help request up to the parent. The help then opens without knowing which control was meant, which is the gap a user would notice.

The opposite direction has a fault too. CurrentHelpComponent is cleared only by OnMouseLeaveControl, and OnMouseLeaveMenu is empty, so the last hovered menu item deliberately stays current. If that item is then taken out of the menu, the field still refers to something that no longer belongs to the form. The same can happen to a control that is removed under the pointer, since I can't count on a leave event for a control that has just lost its parent.

Take a dialog with button A present at load and an AvaUserControl with button B added afterwards. Today, hovering over A sets CurrentHelpComponent to A and leaving it sets null. Hovering over B then changes nothing, so the field stays null. With the new code, adding the user control subscribes it and walks down to B, and hovering over B sets CurrentHelpComponent to B just as it does for A.

For the menu, suppose item X was the last one hovered and the code then rebuilds the drop-down. Today the field still holds X after the rebuild, and the replacement items have no handlers, so hovering over them doesn't correct it. In the new version removing X sets the field to null, each new AvaToolStripMenuItem is wired as it is added, and hovering over the replacement makes that one current.

I considered calling SetupHelpAllControls again from the places that create content. That would rely on each form remembering to do it, and a second walk over controls already wired would subscribe them twice. WinForms already reports these changes: ControlAdded and ControlRemoved on every control, ItemAdded and ItemRemoved on every ToolStrip. If each container in the tree is watched, a change at any depth reaches the form without any subclass taking part, so no form has to change.

That gives the setup a natural shape. SetupHelpAllControls subscribes the parent's two events and passes each child to SetupHelpOnControl, which does what the loop body does now and then recurses. The menu side mirrors it, with SetupHelpOnMenu taking a ToolStrip in place of an item collection, because the collection raises no events while the strip does. A drop-down is itself a ToolStrip, so ava.DropDown goes through the same method. Items that are not AvaToolStripMenuItem are still skipped, along with whatever lies beneath them.

Removal has to mirror setup exactly, otherwise a control that leaves and comes back would carry two copies of each handler. RemoveHelpFromControl therefore walks the removed subtree and unsubscribes everything that setup subscribed, including the container events. While a panel is outside the form, changes inside it are not followed. When it returns, the walk picks up whatever it contains by then. Because WinForms removes a control from its old parent before adding it to a new one, a move between two containers gives one removal and one addition, and the subscriptions stay single.

A move has one small side effect. If the moved control was the current help component, the field becomes null and stays so until the pointer enters something tracked again. I accept that. Telling a move from a final removal would mean delaying the decision, and an empty field for a moment is better than one naming a control that has gone.

Disposed menus need separate care. When a strip or drop-down is disposed, WinForms disposes its items without raising ItemRemoved for them, so by the time the form hears that the strip has gone, its item list is probably empty. Walking that list would miss the hovered item. RemoveHelpFromMenu therefore also clears the field when the current component is a ToolStripItem that has already been disposed. Buttons and user controls don't need this, since WinForms takes a disposed control out of its parent before it disposes the children.

Embedded forms are the one kind of late arrival I leave out. An AvaForm placed inside another form, or shown as an MDI child, presumably runs its own help setup when it loads. Wiring its buttons a second time from the outer form would make one F1 reach two handlers. OnHelpControlAdded therefore ignores an AvaForm. The walk at load time treats embedded forms as it does today, so a form embedded before then is covered as before.

The repeated load also matters. WinForms raises Load again for every ShowDialog call on the same instance, and AddHelp is probably reached each time. Today each run subscribes the form and all its buttons once more, so after a second showing one F1 on button A calls the handler twice. With container events in play it would be worse, because one removal would undo only one of the two subscriptions. The flag _helpTrackingActive makes setup happen once, and since tracking keeps itself up to date afterwards, a second walk has nothing to add.

The cost stays low. A change walks only the subtree that was added or removed. Temporary children, such as a covering panel, gain two container subscriptions and lose them when they go. The handlers refer to the form from its own controls, which keeps nothing alive beyond the form that the existing hover handlers don't already, and a control that is removed and kept elsewhere now releases the form instead of holding on to it.

A test should build a form with a help path, load it, add a panel holding a button, and raise MouseEnter on that button, expecting it in CurrentHelpComponent. Removing the panel should then give null. Removing and adding the panel again should leave exactly one HelpRequested call per request, and so should showing the dialog twice. For menus I would check an item added to a nested drop-down, the hovered item being removed, and a whole strip being disposed while one of its items is current. A form without a help path should still have no help button.

@@ -6,6 +6,7 @@
  * re-applies it, with a timer settling it against the window's real DPI. After EnableLoading, a
  * covering panel disables the real controls until LoadContentAsync, the DPI layout and pending tab
  * layouts finish. Shared flags stop layout passes and minimum-size captures from re-entering.
+ * Context help follows controls and menu items that join or leave the form after it has loaded.
  */
 using LanbeVio.Config;
 using LanbeVio.DataTypes.Error;
@@ -76,8 +77,9 @@
 	/// </summary>
 	public readonly bool MainForm;
 	/// <summary>
-	/// Set on mouse enter over buttons, user controls and menu items. Only leaving a control clears
-	/// it, so the last hovered menu item stays current.
+	/// Set on mouse enter over buttons, user controls and menu items. Leaving a control clears it,
+	/// leaving a menu item does not, so the last hovered menu item stays current. It is also
+	/// cleared when the current control or menu item is taken out of the form.
 	/// </summary>
 	public Component CurrentHelpComponent;
 	/// <summary>
@@ -153,6 +155,10 @@
 	/// Passed to SetHelpIndex in OnLoad.
 	/// </summary>
 	private readonly string _helpIndex;
+	/// <summary>
+	/// Set once AddHelp has wired the control tree, which then keeps itself up to date.
+	/// </summary>
+	private bool _helpTrackingActive;
 	/// <summary>
 	/// Serialized placement string, read from the named MachineConfig property and written back to
 	/// it on close.
@@ -772,49 +778,103 @@
 
 
 	/// <summary>
-	/// Fügt die HelpRequested an alle Controls if vorhnden
+	/// Fügt die HelpRequested an alle Controls if vorhnden, auch an später hinzugefügte
 	/// </summary>
 	private void AddHelp()
 	{
 		// Only when SetHelpIndex created an engine; without a help path the form gets no help
-		// button and no handlers.
-		if (_helpEngine != null)
-		{
-			HelpButton = true;
-			SetupHelpAllControls(this);
-			HelpButtonClicked += OnHelpButtonClicked;
-			HelpRequested += OnHelpRequested;
-		}
+		// button and no handlers. A form that loads again is already wired and is left alone.
+		if (_helpEngine == null || _helpTrackingActive)
+			return;
+
+		_helpTrackingActive = true;
+		HelpButton = true;
+		SetupHelpAllControls(this);
+		HelpButtonClicked += OnHelpButtonClicked;
+		HelpRequested += OnHelpRequested;
 	}
 
 	private void SetupHelpAllControls(Control parent)
 	{
+		// The parent is watched too, so that controls coming or going later are followed.
+		parent.ControlAdded += OnHelpControlAdded;
+		parent.ControlRemoved += OnHelpControlRemoved;
 		foreach (Control control in parent.Controls)
-		{
-			// Buttons and AvaUserControls anywhere in the tree get F1 and hover tracking. In menu
-			// strips, only AvaToolStripMenuItems are tracked, through all drop-down levels.
-			if (control is MenuStrip strip)
-				SetupHelpOnMenu(strip.Items);
-			if (control is Button or AvaUserControl)
-			{
-				control.HelpRequested += OnHelpRequested;
-				control.MouseEnter += OnMouseEnterControl;
-				control.MouseLeave += OnMouseLeaveControl;
-			}
-
-			SetupHelpAllControls(control);
-		}
-	}
-
-	private void SetupHelpOnMenu(ToolStripItemCollection items)
-	{
-		foreach (var item in items)
-		{
-			if (item is not AvaToolStripMenuItem ava) continue;
-			ava.MouseEnter += OnMouseEnterMenu;
-			ava.MouseLeave += OnMouseLeaveMenu;
-			SetupHelpOnMenu(ava.DropDownItems);
-		}
+			SetupHelpOnControl(control);
+	}
+
+	private void SetupHelpOnControl(Control control)
+	{
+		// Buttons and AvaUserControls anywhere in the tree get F1 and hover tracking. In menu
+		// strips, only AvaToolStripMenuItems are tracked, through all drop-down levels.
+		if (control is MenuStrip strip)
+			SetupHelpOnMenu(strip);
+		if (control is Button or AvaUserControl)
+		{
+			control.HelpRequested += OnHelpRequested;
+			control.MouseEnter += OnMouseEnterControl;
+			control.MouseLeave += OnMouseLeaveControl;
+		}
+
+		SetupHelpAllControls(control);
+	}
+
+	/// <summary>Undoes SetupHelpOnControl for a control that has left the form, children included.</summary>
+	private void RemoveHelpFromControl(Control control)
+	{
+		control.ControlAdded -= OnHelpControlAdded;
+		control.ControlRemoved -= OnHelpControlRemoved;
+		if (control is MenuStrip strip)
+			RemoveHelpFromMenu(strip);
+		if (control is Button or AvaUserControl)
+		{
+			control.HelpRequested -= OnHelpRequested;
+			control.MouseEnter -= OnMouseEnterControl;
+			control.MouseLeave -= OnMouseLeaveControl;
+		}
+		// A removed control may never report that the mouse has left it.
+		if (CurrentHelpComponent == control)
+			CurrentHelpComponent = null;
+
+		foreach (Control child in control.Controls)
+			RemoveHelpFromControl(child);
+	}
+
+	private void SetupHelpOnMenu(ToolStrip menu)
+	{
+		menu.ItemAdded += OnHelpMenuItemAdded;
+		menu.ItemRemoved += OnHelpMenuItemRemoved;
+		foreach (ToolStripItem item in menu.Items)
+			SetupHelpOnMenuItem(item);
+	}
+
+	private void SetupHelpOnMenuItem(ToolStripItem item)
+	{
+		if (item is not AvaToolStripMenuItem ava) return;
+		ava.MouseEnter += OnMouseEnterMenu;
+		ava.MouseLeave += OnMouseLeaveMenu;
+		SetupHelpOnMenu(ava.DropDown);
+	}
+
+	private void RemoveHelpFromMenu(ToolStrip menu)
+	{
+		menu.ItemAdded -= OnHelpMenuItemAdded;
+		menu.ItemRemoved -= OnHelpMenuItemRemoved;
+		foreach (ToolStripItem item in menu.Items)
+			RemoveHelpFromMenuItem(item);
+		// A disposed menu drops its items without reporting them, so they are not in the list.
+		if (CurrentHelpComponent is ToolStripItem { IsDisposed: true })
+			CurrentHelpComponent = null;
+	}
+
+	private void RemoveHelpFromMenuItem(ToolStripItem item)
+	{
+		if (item is not AvaToolStripMenuItem ava) return;
+		ava.MouseEnter -= OnMouseEnterMenu;
+		ava.MouseLeave -= OnMouseLeaveMenu;
+		if (CurrentHelpComponent == ava)
+			CurrentHelpComponent = null;
+		RemoveHelpFromMenu(ava.DropDown);
 	}
 
 	private void OnMouseEnterControl(object sender, EventArgs e)
@@ -835,6 +895,20 @@
 	private void OnMouseLeaveMenu(object sender, EventArgs e)
 	{
 	}
+
+	private void OnHelpControlAdded(object sender, ControlEventArgs e)
+	{
+		// An embedded AvaForm wires its own help when it loads; doing it here as well would answer
+		// each request twice.
+		if (e.Control is not AvaForm)
+			SetupHelpOnControl(e.Control);
+	}
+
+	private void OnHelpControlRemoved(object sender, ControlEventArgs e) => RemoveHelpFromControl(e.Control);
+
+	private void OnHelpMenuItemAdded(object sender, ToolStripItemEventArgs e) => SetupHelpOnMenuItem(e.Item);
+
+	private void OnHelpMenuItemRemoved(object sender, ToolStripItemEventArgs e) => RemoveHelpFromMenuItem(e.Item);
 
 
 	/// <summary>
